A subcategory created through QMDLayer always comes out with the same line colour, and its line weights cannot be chosen at all. The caller also gets nothing back, so it has to search the document for what was just made. Families that need several visually distinct subcategories cannot be built this way.

Let callers optionally choose the line colour and the projection and cut line weights, and read the created subcategory afterwards. A weight outside 1 to 16 should be recorded as an error before anything is created. Callers that choose nothing must keep today's colour and untouched weights.

The creation step does two things once it has the family's category. It calls NewSubcategory with the name the caller supplied, and then it assigns LineColor. The colour is built from three local integers set to 100, 150 and 200, so there is no input that could alter it. Line weights are not touched, and the new Category lives only in the local New_cat, which is gone when the method returns.

That makes the class good for exactly one look. A caller who wants a subcategory for hidden edges and another for symbolic lines gets both in the same blue. To change either, the caller has to find the subcategory by name in the document and style it there, which repeats work this class has already had in its hands. The need is therefore two-sided: inputs for the appearance, and an output for the object.

For the inputs I follow the way the class is already configured, with write-only properties set before subCategory runs. Adding parameters to the method would be the other obvious route, but it would either break existing calls or need an overload beside the current signature, and it would split configuration between properties and arguments. Three optional properties, lineColor, projectionLineWeight and cutLineWeight, fit the existing pattern and leave the method's signature alone.

The colour property takes a Revit Color rather than three integers. The present code casts integers to byte, which is harmless for 100, 150 and 200 but would silently wrap a caller's 300 to 44. A Color is made of bytes to begin with, so that question never reaches this class. If the property is left null, the method builds the same 100, 150, 200 colour as now, still inside the try block, so the default result is unchanged.

The weights are nullable integers, because "not chosen" has to be distinguishable from any number. Today no weight is ever set, so whatever Revit gives a new subcategory stands. With null as the starting value the new code skips SetLineWeight entirely and that remains true. Using zero as a marker would work too, but then a caller passing zero by mistake would be ignored instead of told. Projection and cut are kept apart because Revit stores them separately, and a caller may well want only one of them.

Validation order matters here. Revit line weights run from 1 to 16, and SetLineWeight needs an existing category to act on. If I leave the range check to that call, a weight of 20 is only rejected after NewSubcategory has succeeded, leaving a half-styled subcategory in the family. So I check both weights as the first thing in the try block and throw an ArgumentOutOfRangeException there. The existing catch then counts it, sets geomErr to 1 and appends the text to m_errorInfo. The caller still sees no exception, just as with a failed creation.

Take a caller that sets only the name, say "Outline". Under the present lines it gets a subcategory with LineColor 100, 150, 200 and no weight call. Under the new lines both checks pass because neither weight has a value, m_lineColor is null so the same colour is built, and both weight steps do nothing. The only difference is that the Category can now be read from createdSubCategory.

Now take a caller that wants "Hidden" in red, 255, 0, 0, with projection weight 3. There is no way to express that at present; the result is 100, 150, 200 whatever the caller wishes. With the new lines LineColor becomes 255, 0, 0 and SetLineWeight is called once, with 3 and GraphicsStyleType.Projection. If the same caller passes 20 for the weight, the check throws before NewSubcategory is reached, one error is counted, and createdSubCategory reads null.

The output needs some care when one instance is used several times. I clear the stored Category before the try block, so a failed second run cannot hand back the subcategory from the first. I store it straight after NewSubcategory returns, not at the end of the styling. If a later step fails, the subcategory does exist in the document, and reporting null would be misleading. The consequence is that a non-null createdSubCategory does not mean everything succeeded; the error fields still have to be read for that, and the property's comment says so.

One failure can still come after creation: a cut weight on a category that has no cut style. Revit probably rejects that call, and I don't want to guess beforehand which categories it accepts. The cut weight is therefore applied last, after colour and projection weight, so such a rejection costs the least and is recorded like any other. I considered swallowing it, but a caller who explicitly asked for a cut weight should find out that it was not applied.

I leave name clashes alone. NewSubcategory probably throws when the name is already taken, and it would be possible to look up the existing subcategory and restyle it. That would turn a recorded error into a silent change to something the family already uses, which is a different decision from letting callers choose an appearance. The comments do need attention, though: the header speaks of a fixed colour, and the note in the catch block lists only creation and colour assignment as sources of errors. Both would become wrong.

Tests need a Revit session with a family document and an open transaction. They should pin the default colour with weights left as Revit set them, a chosen colour, and each weight set alone. Weights 1 and 16 should be accepted for projection, while 0 and 17 should raise the error count by one and leave no new subcategory behind. A last case should run one instance twice, first successfully and then with a bad weight, and confirm that createdSubCategory is null after the second run.

@@ -1,7 +1,9 @@
 /*
- * Creates a named subcategory under the family document's own category and gives it a fixed line
- * colour. The subcategory name must be set through the write-only subCategoryName property before
- * subCategory runs. Errors, such as a failed creation, are caught and recorded in the error fields
+ * Creates a named subcategory under the family document's own category and gives it a line colour
+ * and, if requested, line weights. The subcategory name must be set through the write-only
+ * subCategoryName property before subCategory runs; lineColor, projectionLineWeight and
+ * cutLineWeight are optional. The new subcategory can then be read from createdSubCategory.
+ * Errors, such as a failed creation, are caught and recorded in the error fields
  * inherited from QMDBase.
  */
 using System;
@@ -28,6 +30,22 @@
         /// カテゴリの名前
         /// </summary>
         private string m_categoryName;
+
+        /// <summary>
+        /// 線の色（nullの場合は既定色）
+        /// </summary>
+        private Autodesk.Revit.DB.Color m_lineColor = null;
+
+        /// <summary>
+        /// 投影と切断の線の太さ（nullの場合は変更しない）
+        /// </summary>
+        private int? m_projectionLineWeight = null;
+        private int? m_cutLineWeight = null;
+
+        /// <summary>
+        /// 作成したサブカテゴリ
+        /// </summary>
+        private Category m_createdSubCategory = null;
         #endregion
 
         #region プロパティ
@@ -47,6 +65,40 @@
         {
             set { m_categoryName = value; }
         }
+
+        /// <summary>
+        /// lineColor設定
+        /// </summary>
+        public Autodesk.Revit.DB.Color lineColor
+        {
+            set { m_lineColor = value; }
+        }
+
+        /// <summary>
+        /// projectionLineWeight設定（1～16）
+        /// </summary>
+        public int? projectionLineWeight
+        {
+            set { m_projectionLineWeight = value; }
+        }
+
+        /// <summary>
+        /// cutLineWeight設定（1～16）
+        /// </summary>
+        public int? cutLineWeight
+        {
+            set { m_cutLineWeight = value; }
+        }
+
+        /// <summary>
+        /// 作成したサブカテゴリ取得
+        /// </summary>
+        public Category createdSubCategory
+        {
+            // Null if the last run created nothing. If only the styling failed, the subcategory is
+            // still returned, so the error fields must be checked as well.
+            get { return m_createdSubCategory; }
+        }
         #endregion
         /// <summary>
         /// subCategoryメソッド
@@ -63,12 +115,15 @@
 
             System.Exception ex = null;
 
-            int red;
-            int green;
-            int blue;
+            // 前回の結果を残さない
+            m_createdSubCategory = null;
 
             try
             {
+                // Checked before creation, so that a bad weight leaves no half-styled subcategory.
+                checkLineWeight(m_projectionLineWeight, "projectionLineWeight");
+                checkLineWeight(m_cutLineWeight, "cutLineWeight");
+
                 // カテゴリ使用の際は　最初にFamily Tools Instanceを定義しておく（nullではうまくいかないため）
                 familyCreateTools = m_familyDocument.FamilyCreate;
 
@@ -77,21 +132,25 @@
 
                 // 線サブカテゴリの作成　必ず作成する
                 New_cat = m_familyDocument.Settings.Categories.NewSubcategory(oCategory, m_subCategoryName);
+                m_createdSubCategory = New_cat;
 
-                // Fixed colour RGB (100, 150, 200); each component lies within 0–255, so the byte
-                // casts below keep the values unchanged.
-                red = 100;
-                green = 150;
-                blue = 200;
-
-                newColor = new Autodesk.Revit.DB.Color((byte)red, (byte)green, (byte)blue);
+                // Default colour RGB (100, 150, 200) unless the caller has set lineColor.
+                newColor = m_lineColor;
+                if (newColor == null)
+                {
+                    newColor = new Autodesk.Revit.DB.Color(100, 150, 200);
+                }
 
                 // サブカテゴリは色で指定
                 New_cat.LineColor = newColor;
+
+                // The cut weight comes last, as a category without a cut style may reject it.
+                applyLineWeight(New_cat, m_projectionLineWeight, GraphicsStyleType.Projection);
+                applyLineWeight(New_cat, m_cutLineWeight, GraphicsStyleType.Cut);
             }
             catch(Exception exc)
             {
-                // Any exception from subcategory creation or colour assignment is counted and
+                // Any exception from the weight check, subcategory creation or styling is counted and
                 // appended to m_errorInfo; nothing is thrown to the caller.
                 ex = exc;
                 m_errCount++;
@@ -101,5 +160,27 @@
                             "When Creating subCategory : " + ex.ToString() + "\r\n";
             }
         }
+
+        /// <summary>
+        /// 線の太さの範囲チェック（1～16、nullは未設定）
+        /// </summary>
+        private void checkLineWeight(int? lineWeight, string propertyName)
+        {
+            if (lineWeight.HasValue && (lineWeight.Value < 1 || lineWeight.Value > 16))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, "Line weight must be from 1 to 16.");
+            }
+        }
+
+        /// <summary>
+        /// 線の太さの設定（nullの場合は何もしない）
+        /// </summary>
+        private void applyLineWeight(Category category, int? lineWeight, GraphicsStyleType styleType)
+        {
+            if (lineWeight.HasValue)
+            {
+                category.SetLineWeight(lineWeight.Value, styleType);
+            }
+        }
     }
 }
